The ninety-degree Z strip shows where the current coil meets the previous one only as a change of color. When both coils come out in the same color, or in two colors that are hard to tell apart, the joint between them cannot be seen at all, and operators cannot follow the weld along the line.

Add an optional weld seam mark: a line drawn straight across the strip at the coil boundary, with a configurable color and width. It should be off by default so existing screens look the same. It must follow the boundary exactly, in both flow directions, including where the strip turns a corner.

The method paints the Z in four fills. First come the two BackColor border strips. Then fillPointsTmp is filled in preColor and apexLineCoord in curColor. The only sign of the coil change is where those two colored polygons meet. Nothing marks that line. When the two IDs map to the same color, the joint disappears, and that is probably not rare, since the coil colors are likely drawn from a small table. A seam is a natural thing to show on a rolling-line control, because the weld between coils is exactly what the operator tracks through the mill.

I want a line across the band interior, BandSteelWidth long, placed where the colors change. It should be drawn after both color fills so it sits on top of them. The obvious place for the call is right after the curColor FillPolygon and before the region outline is built. The fill order stays as it is, so the comment about the current color being drawn last on the shared edge remains true.

The first idea the code suggests is to set seam end points inside each of the six branches, next to each setType assignment. The branches already know which part of the Z holds the split. I am not doing it that way, because of how the branch bounds behave at their exact values.

All four branch tests use <=. Take zLineLengthPercent <= (z - Thickness) in the RightToLeft.No case. At exactly z - Thickness the right-leg branch handles the split, and the split row is z - Thickness. That row is the lower outer edge of the bar. The current coil then covers the whole right leg, including the corner square where the leg meets the bar. The previous coil starts at the bar, so the real color boundary is the vertical inner edge of the right leg. A seam drawn at "the row of the split" would therefore land on the band's outer border, half of it in the BackColor strip.

The same thing happens at the other three bounds. At Width + z - BandSteelWidth - 3 * Thickness the bar split reaches the left outer edge. At Height - z + Thickness + BandSteelWidth the left-leg row reaches the bar's upper outer edge. At Width + Height - z - Thickness, 198 in the documented example, the bar split reaches Width - Thickness. The fills are fine at these values, because the degenerate polygons still cover the right areas. Only a seam taken from the same branch would be wrong.

So I compute the seam in a separate private helper, WeldSeamLine. It repeats the same three-part split per direction but uses strict < bounds. At an exact bound, the split falls into the following part, and there the position formula already yields the inner edge. For the No direction the seam is:
- across the right leg at row zLineLengthPercent while below z - Thickness;
- vertical at x = Width + z - BandSteelWidth - zLineLengthPercent - 2 * Thickness while below the second bound, spanning rows z - Thickness - BandSteelWidth to z - Thickness;
- otherwise across the left leg at row zLineLengthPercent - Width + BandSteelWidth + 2 * Thickness.

The other direction mirrors this:
- row Height - zLineLengthPercent across the left leg;
- vertical at x = zLineLengthPercent - Height + z;
- otherwise row Width + Height - BandSteelWidth - 2 * Thickness - zLineLengthPercent across the right leg.

Keeping the seam logic in one place also leaves the polygon branches and the setType switch exactly as they are. The fill result cannot change.

Here are the bound checks. For No, a length of z - Thickness gives x = Width - BandSteelWidth - Thickness, the right leg's inner edge. The second bound gives row z - Thickness, where the left leg begins. For the other direction, the first bound gives x = Thickness + BandSteelWidth. The second gives row z - Thickness - BandSteelWidth, the top of the corner square that already belongs to the current coil. At the far ends of each formula the seam reaches rows 0 and Height, which is where the helper stops drawing.

The helper returns false when zLineLengthPercent is 0 or less, or zLineLength or more. In those cases only one coil is on the band and there is no joint. A seam pinned at the very top or bottom of the strip would look like a weld that is not there. The same test also covers a percentage from SetFillStyle outside 0 to 100, so no seam is drawn outside the control.

Example: Width 100, Height 200, BandSteelWidth 10, Thickness 2, z 100, and a percentage of 50, so the length is 143 as the existing comments say. Today only the two colored polygons are painted. With the seam enabled, in the No direction, 143 is not below 98 but is below 184. The seam is vertical at x = 100 + 100 - 10 - 143 - 4 = 43, from row 88 to row 98. In the other direction, 143 is not below 112 but is below 198, so x = 143 - 200 + 100 = 43, over the same rows.

Second example: a length of exactly 98 in the No direction. The branch test 98 <= 98 sends the fill to the right-leg case, and a row-based seam would sit on row 98, the outer edge. The helper's strict test moves the seam to the bar formula instead. That gives x = 100 + 100 - 10 - 98 - 4 = 88, a vertical line from row 88 to row 98 along the true boundary. A percentage of 10 gives length 28: row 28 across x 88 to 98 in the No direction, and row 172 across x 2 to 12 in the other.

The settings become three properties on the partial class: ShowWeldSeam, WeldSeamColor and WeldSeamWidth. They default to false, Black and 2. Each setter returns early when nothing changes and calls Invalidate otherwise. The width is clamped to at least 1, because a zero or negative pen width is meaningless. The designer attributes come from System.ComponentModel, which needs the new import. Because the seam is off by default, an unchanged form paints exactly what it paints today. The Core dispatch still calls NinetyZshapeBandSteel(g) with the same signature, and the new BandSteel() calls in the form and the tests keep compiling and behaving as before.

Drawing uses a Pen of the chosen color and width with the default flat caps. The line ends exactly at the band's interior edges, and any width spreads evenly into the two coil colors on either side. Near the control edge, the region set at the end of the method clips whatever leaves the Z. The seam is recomputed on each paint from the same zLineLengthPercent the fills use, so it can never drift from the color boundary.

I also update the comments. The file header and the method summary now mention the seam. The comments at the four bounds now say where the seam goes at an exact bound, so nobody later "fixes" the helper's strict comparisons to match the <= in the branches.

A test should pin down several things. The seam is absent by default, and absent at percentages 0 and 100. In both directions, the 50 percent example gives x 43 over rows 88 to 98. The exact-bound case in each direction puts the seam on the inner edge rather than the outer one. Setting the width below 1 reads back as 1.

@@ -5,21 +5,75 @@
  * sides are filled with BackColor. A percentage from SetFillStyle becomes a length along the
  * strip, which splits the band into a part in the current coil's color and a part in the previous
  * coil's color. The split starts at the top of the right leg when RightToLeft is No and at the
- * bottom of the left leg otherwise, and setType records which polygon pair to fill.
+ * bottom of the left leg otherwise, and setType records which polygon pair to fill. When
+ * ShowWeldSeam is set, a weld seam line in WeldSeamColor is drawn straight across the band where
+ * the two coil colors meet, so the joint stays visible even when both coils share a color.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.ComponentModel;
 
 namespace Pribeto.ColdRolling.TcmControls
 {
     public partial class BandSteel : ControlBase
     {
+        private bool showWeldSeam = false;
+        private Color weldSeamColor = Color.Black;
+        private int weldSeamWidth = 2;
+
+        /// <summary>
+        /// Whether a weld seam line is drawn across the strip where the current coil meets the
+        /// previous one. Off by default, so existing forms keep their look.
+        /// </summary>
+        [Category("Appearance"), Description("Draws a weld seam line across the strip where the current coil meets the previous one."), DefaultValue(false)]
+        public bool ShowWeldSeam
+        {
+            get { return showWeldSeam; }
+            set
+            {
+                if (showWeldSeam == value) return;
+                showWeldSeam = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the weld seam line.
+        /// </summary>
+        [Category("Appearance"), Description("Color of the weld seam line."), DefaultValue(typeof(Color), "Black")]
+        public Color WeldSeamColor
+        {
+            get { return weldSeamColor; }
+            set
+            {
+                if (weldSeamColor == value) return;
+                weldSeamColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Pen width of the weld seam line in pixels; values below 1 are taken as 1.
+        /// </summary>
+        [Category("Appearance"), Description("Pen width of the weld seam line in pixels."), DefaultValue(2)]
+        public int WeldSeamWidth
+        {
+            get { return weldSeamWidth; }
+            set
+            {
+                int width = value < 1 ? 1 : value;
+                if (weldSeamWidth == width) return;
+                weldSeamWidth = width;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// All coordinates are integer pixels with y growing downward, built from Width, Height,
-        /// Thickness and BandSteelWidth; the method paints with g and also calls SetRegion, so
-        /// every call reshapes the control as well.
+        /// Thickness and BandSteelWidth; the method paints with g, draws the optional weld seam
+        /// over the band, and also calls SetRegion, so every call reshapes the control as well.
         /// </summary>
         private void NinetyZshapeBandSteel(Graphics g)
         {
@@ -85,7 +139,8 @@
             if (RightToLeft == RightToLeft.No)
             {
                 // z - Thickness is the length of the right leg's interior; in the example 143 >
-                // 98, so this case is skipped.
+                // 98, so this case is skipped. At exactly this bound the colors meet along the
+                // right leg's inner edge, so WeldSeamLine puts the seam on the bar instead.
                 if (zLineLengthPercent <= (z - Thickness))
                 {
                     setType = 4;
@@ -116,7 +171,9 @@
                 else
                 {
                     // Adds the bar's run to the right leg: 100 + 100 - 10 - 6 = 184 in the
-                    // example, so 143 falls here.
+                    // example, so 143 falls here. At exactly this bound the whole bar is current
+                    // and the colors meet at row z - Thickness of the left leg, which is where
+                    // WeldSeamLine draws the seam.
                     if (zLineLengthPercent <= (Width + z - BandSteelWidth - 3 * Thickness))
                     {
                         setType = 6;
@@ -183,7 +240,8 @@
                 {//TrapeLeft长度比例
                     // In this direction the current coil enters at the bottom of the left leg and
                     // rises; its part is the rectangle from row Height - zLineLengthPercent down
-                    // to Height.
+                    // to Height. At exactly the bound that row is the bar's upper outer edge, so
+                    // WeldSeamLine moves the seam to the left leg's inner edge.
                     setType = 4;
                     ApexCoord3 = new Point[]
                     {
@@ -210,7 +268,10 @@
                 else
                 {
                     // This bound adds the bar; with Width 100, Height 200, z 100 and Thickness 2
-                    // it is 198, and beyond it the current coil has reached the right leg.
+                    // it is 198, and beyond it the current coil has reached the right leg. At
+                    // exactly 198 the split x reaches Width - Thickness, the outer edge, so
+                    // WeldSeamLine draws the seam across the right leg at row
+                    // z - Thickness - BandSteelWidth instead.
                     if (zLineLengthPercent <= (Width + Height - z - Thickness))
                     {//TrapeRight长度比例
                         setType = 6;
@@ -307,6 +368,13 @@
             // The current coil is painted after the previous one, so on their shared boundary edge
             // the current color is drawn last.
             using (SolidBrush brush = new SolidBrush(curColor)) g.FillPolygon(brush, apexLineCoord);
+            // The weld seam goes over both coil colors, so the joint stays visible even when the
+            // two coils map to the same color; nothing is drawn while only one coil is on the band.
+            Point seamStart, seamEnd;
+            if (ShowWeldSeam && WeldSeamLine(z, zLineLength, zLineLengthPercent, out seamStart, out seamEnd))
+            {
+                using (Pen pen = new Pen(WeldSeamColor, WeldSeamWidth)) g.DrawLine(pen, seamStart, seamEnd);
+            }
 
             //把控件设置成Z状的外观样式
             Point[] ApexCoord =
@@ -329,5 +397,69 @@
             // The Z region is handed to SetRegion at the end of every call.
             SetRegion(region);
         }
+
+        /// <summary>
+        /// Finds the weld seam for a split zLineLengthPercent pixels from the starting end of the
+        /// strip: a line straight across the band interior, BandSteelWidth long. Returns false when
+        /// the split sits at either end of the strip, where only one coil is on the band.
+        /// </summary>
+        private bool WeldSeamLine(int z, int zLineLength, int zLineLengthPercent, out Point start, out Point end)
+        {
+            start = Point.Empty;
+            end = Point.Empty;
+            if (zLineLengthPercent <= 0 || zLineLengthPercent >= zLineLength) return false;
+
+            // The bounds are strict on purpose: when the split sits exactly where two parts of the
+            // Z meet, the colors change along the edge of the corner square that faces the next
+            // part, so the seam belongs to the next part and not to the band's outer edge.
+            if (RightToLeft == RightToLeft.No)
+            {
+                if (zLineLengthPercent < z - Thickness)
+                {
+                    // Across the right leg at the split row.
+                    start = new Point(Width - BandSteelWidth - Thickness, zLineLengthPercent);
+                    end = new Point(Width - Thickness, zLineLengthPercent);
+                }
+                else if (zLineLengthPercent < Width + z - BandSteelWidth - 3 * Thickness)
+                {
+                    // Across the bar at the split column.
+                    int x = Width + z - BandSteelWidth - zLineLengthPercent - 2 * Thickness;
+                    start = new Point(x, z - Thickness - BandSteelWidth);
+                    end = new Point(x, z - Thickness);
+                }
+                else
+                {
+                    // Across the left leg at the split row.
+                    int y = zLineLengthPercent - Width + BandSteelWidth + 2 * Thickness;
+                    start = new Point(Thickness, y);
+                    end = new Point(Thickness + BandSteelWidth, y);
+                }
+            }
+            else
+            {
+                if (zLineLengthPercent < Height - z + Thickness + BandSteelWidth)
+                {
+                    // Across the left leg at the split row.
+                    int y = Height - zLineLengthPercent;
+                    start = new Point(Thickness, y);
+                    end = new Point(Thickness + BandSteelWidth, y);
+                }
+                else if (zLineLengthPercent < Width + Height - z - Thickness)
+                {
+                    // Across the bar at the split column.
+                    int x = zLineLengthPercent - Height + z;
+                    start = new Point(x, z - Thickness - BandSteelWidth);
+                    end = new Point(x, z - Thickness);
+                }
+                else
+                {
+                    // Across the right leg at the split row.
+                    int y = Width + Height - BandSteelWidth - 2 * Thickness - zLineLengthPercent;
+                    start = new Point(Width - Thickness - BandSteelWidth, y);
+                    end = new Point(Width - Thickness, y);
+                }
+            }
+            return true;
+        }
     }
 }
